For accounting jobs, the Mandant list should offer what the party the job is filed with may use: the sender, the chosen recipient, or the general "SU" list for a group. Today it drifts. Picking a sender while the job is filed with a user or group loads the sender's Mandanten, switching to a group keeps the previous list, filing with a user without a chosen sender loads nothing and leaves the Mandant area untouched, and assigning another accounting job can keep an outdated list. The list should match the filing target in all these cases, so nobody picks a wrong Mandant.

The Mandant selector is filled by calling InitializeControl with an abbreviation, and the question here is whose abbreviation that is. The Rechnungswesen handler states the rule in its argument: the sender's when the job is filed with the sender, the recipient's when it is filed with a user, and "SU" otherwise. The handler behind the Mandant and Kanzlei buttons repeats that expression. The remaining places decide for themselves, and that is where the list goes wrong.

The clearest case is the handler for a chosen user. The Absender and Empfänger selectors both forward to it, and it only asks whether Rechnungswesen is checked. It then passes e.SelectedUserInfo.KUERZEL, whichever selector raised the event. It never looks at the filing option, so choosing a sender overrides a list that belongs to the recipient or to a group.

Take an accounting job filed with a user, with recipient "CD" chosen, so the list is loaded for "CD". If the sender is now changed to "AB", the present handler calls InitializeControl with "AB", and the list shows the sender's Mandanten although the job still goes to "CD". Under the new code the sender's handler sees that the user option is checked and does nothing, so the list stays on "CD". Choosing another recipient "EF" loads "EF", as before.

The group option has the opposite fault. Its handler enables the group selector and disables the recipient selector, but it never reloads the Mandanten. With an accounting job filed with sender "AB", switching to a group leaves the "AB" list standing. Had Rechnungswesen been checked after the group, the same job would have got "SU". The result depends on the order of clicks. With the new code the switch loads "SU", so both orders end with the same list.

The user option has a mismatched condition. It reloads for the recipient's abbreviation, but only if the sender's abbreviation is not empty. With no sender chosen, it neither loads the recipient's list nor calls EnableMandantenAuswahl in either direction. The sender has no bearing on which Mandanten a recipient may use, so I drop that condition. What remains is the distinction that matters: accounting enables the area and loads the list, anything else disables the area.

That raises the question of an empty recipient. The condition never protected against it, because it tests the other selector, and the Rechnungswesen handler already passes the recipient's abbreviation without testing it. I therefore leave the empty case as it is handled today and do not invent a new rule for it. Disabling the area until a recipient exists would be worse, since choosing a recipient later loads the list but does not enable anything.

I put the rule into one method, GetMandantenKuerzel, and the long call into another, LoadMandanten. Correcting each handler separately would be possible, but the rule would then exist in even more copies, and the faults above come from copies that disagree. Splitting the choice of abbreviation from the loading also lets the user handlers pass the value from their event arguments, so they do not depend on whether the selector's own property is already current when the event arrives.

The order of the tests inside GetMandantenKuerzel matters. The user option's handler loads the list first and only afterwards sets radioButAblegenSelber.Checked to false. At that moment both options may still be checked. If the sender were tested first, as the present conditional expression does, switching from sender to user could load the sender's list. Testing the recipient first avoids this without reordering the handler. In the sender option's handler I rely on the user option being cleared before the load, which is probably so and worth a check.

For the two selectors I use separate handlers instead of inspecting the sender argument of a shared one. Whether that argument is the selector itself or some inner control depends on how the selector raises the event, and I do not want to build on a guess. The recipient's handler acts only while the user option is checked. The existing handler name stays, so any other place that refers to it continues to work.

The sender's handler is phrased in the negative: neither user nor group is checked. That is deliberate. If none of the three filing options is checked, choosing a sender loads that sender's Mandanten today, and it still does. Requiring radioButAblegenSelber to be checked would be tidier to read, but it would silently change that state, which is not part of the problem.

Assigning a job to the control needs care as well. The accounting branch sets radioButRechnungswesen.Checked to true and relies on the resulting event for the load. If an accounting job is already on display, the value does not change, no event is raised, and the following SetComboBoxSelectedValue works on whatever list happens to be there. The stored recipient is probably selected without raising an event too, so the list can still belong to the previous job.

In that branch I therefore load the list directly when Rechnungswesen is already checked, and set the button otherwise. For example, when an accounting job for recipient "CD" is followed by one for "EF", the present code raises nothing at this point, while the new code calls InitializeControl with the recipient then selected, "EF". The load comes before radioButKanzlei and the stored Mandant are set, so the selection is applied to the right list. Doing it unconditionally would load twice whenever the button really changes.

The cost is an additional load in three situations: switching an accounting job to a group, filing one with a user while no sender is chosen, and assigning one accounting job after another. A Mandant picked before a switch to a group may be lost, depending on what InitializeControl does to the current selection; the sender and user options already reload in the same way. The other arguments, including the _bMndAutoSel choice and the Kanzlei flag, pass through unchanged, so only the abbreviation and the moment of loading differ.

A test should record the abbreviation passed to the selector. It should pin down that changing the sender has no effect while a user or group is the target, that switching to a group gives "SU", that the user option loads the recipient's list and enables the area without a sender, and that switching from sender to user never loads the sender's. Assigning two accounting jobs with different recipients in a row should end on the second one's list, and the case with no filing option checked should still follow the sender.

@@ -189,8 +189,8 @@
             
             //Absender
             ctrlSelectionAbsenderKuerzel.InitializeControl(_SystemContext.Data.DBContext.ConnStrUD, _SystemContext.Data.DirectoryContext.Exe.UNIBM, OEM_TYPE.Standard, _SystemContext.Data.DirectoryContext.BririvanIniPath, UniarchModulInternal.Dralalio);
-            // The Absender and Empfänger selectors share one handler, so choosing a user in either
-            // one reloads the Mandant list for that user.
+            // Choosing a sender reloads the Mandant list only while the job is not filed with a
+            // user or a group; the Empfänger selector has its own handler.
             ctrlSelectionAbsenderKuerzel.UserSelected += (x, xs) => ctrlSelectionAbsenderKuerzel_UserSelected(x, xs);
             
             //Default
@@ -218,7 +218,7 @@
 
             //Benutzer
             ctrlSelectionEmpfaengerKuerzel.InitializeControl(_SystemContext.Data.DBContext.ConnStrUD, _SystemContext.Data.DirectoryContext.Exe.UNIBM, OEM_TYPE.Standard, _SystemContext.Data.DirectoryContext.BririvanIniPath, UniarchModulInternal.Dralalio);
-            ctrlSelectionEmpfaengerKuerzel.UserSelected += (x, xs) => ctrlSelectionAbsenderKuerzel_UserSelected(x, xs);
+            ctrlSelectionEmpfaengerKuerzel.UserSelected += (x, xs) => ctrlSelectionEmpfaengerKuerzel_UserSelected(x, xs);
 
             // Checking these buttons runs their handlers. SetComboJob is also called directly
             // because CheckedChanged does not fire when Allgemein is already checked, e.g. on a
@@ -321,20 +321,40 @@
         }
         private void ctrlSelectionAbsenderKuerzel_UserSelected(object sender, UserSelectedEventArgs e)
         {
-            // Only the accounting mode lists Mandanten, so nothing is reloaded while Allgemein is
-            // checked.
-            if (radioButRechnungswesen.Checked)
-            {
-                ctrlSelectionMandant1.InitializeControl(
-                    _SystemContext.Data.DBContext.ConnStrUD,
-                    _SystemContext.Data.DirectoryContext.Exe.UNIMM,
-                    e.SelectedUserInfo.KUERZEL,
-                    _SystemContext.Data.Fibu,
-                    OEM_TYPE.Standard,
-                    _SystemContext.Data.DirectoryContext.BririvanIniPath,
-                    _bMndAutoSel ? radioButMandant.Checked : false, //nur die Mandanten für die Aufträge anzeigen, wenn Mandant per Mailabsenderinfo ausgewählt werden soll
-                    radioButKanzlei.Checked);
-            }
+            // Only the accounting mode lists Mandanten, and the sender's rights do not count when
+            // the job is filed with a user or a group.
+            if (radioButRechnungswesen.Checked && !radioButAblegenBenutzer.Checked && !radioButAblegenGruppe.Checked)
+                LoadMandanten(e.SelectedUserInfo.KUERZEL);
+        }
+
+        private void ctrlSelectionEmpfaengerKuerzel_UserSelected(object sender, UserSelectedEventArgs e)
+        {
+            if (radioButRechnungswesen.Checked && radioButAblegenBenutzer.Checked)
+                LoadMandanten(e.SelectedUserInfo.KUERZEL);
+        }
+
+        /// <summary>
+        /// Abbreviation whose Mandanten apply to the current filing option. The user option is
+        /// tested first because its handler asks while the sender option can still be checked.
+        /// </summary>
+        private string GetMandantenKuerzel()
+        {
+            if (radioButAblegenBenutzer.Checked) return ctrlSelectionEmpfaengerKuerzel.SelectedUserKuerzel;
+            if (radioButAblegenSelber.Checked) return ctrlSelectionAbsenderKuerzel.SelectedUserKuerzel;
+            return "SU";
+        }
+
+        private void LoadMandanten(string sKuerzel)
+        {
+            ctrlSelectionMandant1.InitializeControl(
+                _SystemContext.Data.DBContext.ConnStrUD,
+                _SystemContext.Data.DirectoryContext.Exe.UNIMM,
+                sKuerzel,
+                _SystemContext.Data.Fibu,
+                OEM_TYPE.Standard,
+                _SystemContext.Data.DirectoryContext.BririvanIniPath,
+                _bMndAutoSel ? radioButMandant.Checked : false, //nur die Mandanten für die Aufträge anzeigen, wenn Mandant per Mailabsenderinfo ausgewählt werden soll
+                radioButKanzlei.Checked);
         }
 
         private void JobDataCtrl_Load(object sender, EventArgs e)
@@ -355,15 +375,7 @@
                 if (radioButRechnungswesen.Checked)
                 {
                     EnableMandantenAuswahl(true);
-                    ctrlSelectionMandant1.InitializeControl(
-                        _SystemContext.Data.DBContext.ConnStrUD,
-                        _SystemContext.Data.DirectoryContext.Exe.UNIMM,
-                        ctrlSelectionAbsenderKuerzel.SelectedUserKuerzel,
-                        _SystemContext.Data.Fibu,
-                        OEM_TYPE.Standard,
-                        _SystemContext.Data.DirectoryContext.BririvanIniPath,
-                        _bMndAutoSel ? radioButMandant.Checked : false, //nur die Mandanten für die Aufträge anzeigen, wenn Mandant per Mailabsenderinfo ausgewählt werden soll
-                        radioButKanzlei.Checked);
+                    LoadMandanten(GetMandantenKuerzel());
                 }
                 else
                     EnableMandantenAuswahl(false);
@@ -378,26 +390,13 @@
         {
             if (radioButAblegenBenutzer.Checked)
             {
-                // The reload depends on the sender selector having an abbreviation, but it loads
-                // the Mandanten for the recipient's abbreviation.
-                if (!String.IsNullOrEmpty(ctrlSelectionAbsenderKuerzel.SelectedUserKuerzel))
-                {
-                    if (radioButRechnungswesen.Checked)
-                    {
-                        EnableMandantenAuswahl(true);
-                        ctrlSelectionMandant1.InitializeControl(
-                        _SystemContext.Data.DBContext.ConnStrUD,
-                        _SystemContext.Data.DirectoryContext.Exe.UNIMM,
-                        ctrlSelectionEmpfaengerKuerzel.SelectedUserKuerzel,
-                        _SystemContext.Data.Fibu,
-                        OEM_TYPE.Standard,
-                        _SystemContext.Data.DirectoryContext.BririvanIniPath,
-                        _bMndAutoSel ? radioButMandant.Checked : false, //nur die Mandanten für die Aufträge anzeigen, wenn Mandant per Mailabsenderinfo ausgewählt werden soll
-                        radioButKanzlei.Checked);
-                    }
-                    else
-                        EnableMandantenAuswahl(false);
-                }
+                if (radioButRechnungswesen.Checked)
+                {
+                    EnableMandantenAuswahl(true);
+                    LoadMandanten(GetMandantenKuerzel());
+                }
+                else
+                    EnableMandantenAuswahl(false);
 
                 radioButAblegenSelber.Checked = false;
                 // Setting a button that is already checked raises no CheckedChanged event, so
@@ -422,6 +421,9 @@
                 radioButAblegenBenutzer.Checked = false;
                 ctrlSelectionEmpfaengerKuerzel.Enabled = false;
                 ctrlSelectionGroup1.Enabled = true;
+                // Replaces the list of the sender or recipient that applied before.
+                if (radioButRechnungswesen.Checked)
+                    LoadMandanten(GetMandantenKuerzel());
             }
             else
             {
@@ -483,15 +485,7 @@
             // false, so the two handlers stop after one round.
             if (radioButRechnungswesen.Checked)
             {
-                ctrlSelectionMandant1.InitializeControl(
-                    _SystemContext.Data.DBContext.ConnStrUD,
-                    _SystemContext.Data.DirectoryContext.Exe.UNIMM,
-                    radioButAblegenSelber.Checked ? ctrlSelectionAbsenderKuerzel.SelectedUserKuerzel: (radioButAblegenBenutzer.Checked ? ctrlSelectionEmpfaengerKuerzel.SelectedUserKuerzel : "SU"),
-                    _SystemContext.Data.Fibu,
-                    OEM_TYPE.Standard,
-                    _SystemContext.Data.DirectoryContext.BririvanIniPath,
-                    _bMndAutoSel ? radioButMandant.Checked : false, //nur die Mandanten für die Aufträge anzeigen, wenn Mandant per Mailabsenderinfo ausgewählt werden soll
-                    radioButKanzlei.Checked);
+                LoadMandanten(GetMandantenKuerzel());
                 radioButAllgemein.Checked = false;
                 SetComboJob(_JobListRechnungswesen);
                 EnableMandantenAuswahl(true);
@@ -638,7 +632,12 @@
                     break;
                 case Job_Type.Rechnungswesen:
                 case Job_Type.Rechnungswesen_Kanzlei_Unsicher:
-                    radioButRechnungswesen.Checked = true;
+                    // When an accounting job is already shown, no CheckedChanged is raised, so the
+                    // list for the new filing target is loaded directly.
+                    if (radioButRechnungswesen.Checked)
+                        LoadMandanten(GetMandantenKuerzel());
+                    else
+                        radioButRechnungswesen.Checked = true;
                     radioButKanzlei.Checked = info.JOB_KANZLEI > 0;     // cmbControl darf nur gesetzt werden, wenn der checkbox-status bekannt ist sonst wird cmbcontrol gecleart, wenn der status auf normal geht, nur wenn vorher Kanzlei gecheckt war
                     ctrlSelectionMandant1.SetComboBoxSelectedValue(info.JOB_MAND_NR, info.JOB_KANZLEI, false);
 
@@ -743,15 +742,7 @@
             // once for the button being unchecked and once for the one being checked. Each run
             // clears the selection and reloads the list in the new mode.
             ctrlSelectionMandant1.ClearValue();
-            ctrlSelectionMandant1.InitializeControl(
-                    _SystemContext.Data.DBContext.ConnStrUD,
-                    _SystemContext.Data.DirectoryContext.Exe.UNIMM,
-                    radioButAblegenSelber.Checked ? ctrlSelectionAbsenderKuerzel.SelectedUserKuerzel : (radioButAblegenBenutzer.Checked ? ctrlSelectionEmpfaengerKuerzel.SelectedUserKuerzel : "SU"),
-                    _SystemContext.Data.Fibu,
-                    OEM_TYPE.Standard,
-                    _SystemContext.Data.DirectoryContext.BririvanIniPath,
-                    _bMndAutoSel ? radioButMandant.Checked : false, //nur die Mandanten für die Aufträge anzeigen, wenn Mandant per Mailabsenderinfo ausgewählt werden soll
-                    radioButKanzlei.Checked);
+            LoadMandanten(GetMandantenKuerzel());
         }
         private void EnableMandantenAuswahl(bool enabled)
         {
